The turret above the trigger snaps straight onto the rider every physics step and fires the moment the bike enters the zone, even when it was facing the other way a frame earlier. That looks mechanical and gives the rider no moment to react. Level designers want an optional mode, set per turret in the inspector, where the turret swings toward the bike at a set speed. In that mode the emitter and the slow-down only start once the barrel is close enough to the rider. With the option off, the behaviour must stay exactly as it is now.

While the bike stays in the trigger, `OnTriggerStay` works out an angle from the x and z offsets with `Mathf.Atan`. It fixes the quadrant by comparing the rider's x with the parent's x, and builds a side code of 1, 2 or 3. It then writes `Quaternion.Euler(new Vector3(0, rotationValue, 0))` straight into the `paotai` transform's rotation. It sets the grandchild `ParticleEmitter.emit` to true and calls `YunChaoSlow(num)`, with nothing in between. So rotation, firing and slowing all happen on the first contact frame, however far the turret had to turn.

There is no tuning knob on the component, so a designer cannot make one turret slower or more forgiving than another. I want three public fields. `smoothTurn` defaults to false, so every existing turret in the scene keeps snapping. `turnSpeed` is in degrees per second. `aimTolerance` is in degrees and sets how close the barrel must be before it fires. Public fields fit how this component is built: it is attached in scene setup by type, and values come from the inspector.

I keep the angle and side-code calculation as they are. Only the step that applies the rotation changes. I move it into a small helper, `AimTurret`, which turns the turret and reports whether it is aimed. When `smoothTurn` is off, or `turnSpeed` is not positive, the helper assigns the target rotation and returns true. That is exactly today's path. Otherwise it uses `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` as the step, then compares `Quaternion.Angle` to the target against `aimTolerance`, clamped at zero. A negative tolerance still lets the turret fire once it reaches the target exactly. Inside a trigger callback `Time.deltaTime` gives the fixed step, so the speed really is per second of physics time.

I chose `RotateTowards` over lerping the Euler y value. The quadrant fix can give values on either side of -90/270, for example 260 in one step and -80 in the next. Lerping the raw number would send the turret the long way round. `RotateTowards` works on quaternions and always takes the shorter arc, and it lands exactly on the target instead of creeping toward it forever.

In `OnTriggerStay`, when the helper says the turret is not yet aimed, I set the emitter to false and return before `YunChaoSlow`. Setting it to false matters if the bike swerves across the parent's x while the turret is firing. The target jumps, the turret has to swing again, and it should stop spraying while it does. When aimed, the emit-true line and the `YunChaoSlow(num)` call run unchanged, so the side code still reaches the motor control the same way. `OnTriggerExit` needs nothing new. It still only turns the emitter off, and its comment that the turret keeps its last rotation stays true. With smoothing on, the next entry simply starts swinging from that pose. I also update the header comment so it mentions the optional swing and the held fire.

Take the 45° case from the existing comment, with offsets of 3 and 3 and the rider at lower x, so `rotationValue` is 45 and `num` is 2 or 1 depending on distance. The turret starts at 0°. Today the turret is at 45° on that first step, the emitter is on and `YunChaoSlow` is called. With `smoothTurn` on, `turnSpeed` 180 and a 0.02 s physics step, the turret moves 3.6° per step. After the first step it is 41.4° off, above the default tolerance of 5, so the emitter stays off and no slow-down happens. After the twelfth step it sits at 43.2°, 1.8° off, and from then on it fires and calls `YunChaoSlow` every step as before.

A test should pin down several things. With `smoothTurn` false, the turret rotation and the `YunChaoSlow` calls match current behaviour on the first stay. With it true, no slow-down happens until the angle falls within tolerance. A target across the -90/270° seam turns through the short arc. `turnSpeed` of zero falls back to snapping rather than freezing the turret. The race rules apparently treat `PaotaiTrigger` as a special that relies on `YunChaoSlow`, so the default-off path must stay identical for those checks to keep holding.

@@ -1,11 +1,27 @@
 /*
  * While the motorcycle stays inside this trigger, it turns the sibling "paotai" turret toward the
  * rider, turns on the turret's particle emitter and calls YunChaoSlow with a side code. Leaving
- * the trigger turns the emitter off.
+ * the trigger turns the emitter off. With smoothTurn set, the turret swings toward the rider at
+ * turnSpeed and only fires (emitter and YunChaoSlow) once it is within aimTolerance degrees.
  */
 using UnityEngine;
 
 public class PaotaiTrigger : MonoBehaviour {
+
+    /// <summary>
+    /// When true the turret swings toward the rider at turnSpeed instead of snapping onto it.
+    /// </summary>
+    public bool smoothTurn = false;
+
+    /// <summary>
+    /// Turret turning speed in degrees per second, used only when smoothTurn is true.
+    /// </summary>
+    public float turnSpeed = 180f;
+
+    /// <summary>
+    /// The turret fires only when it is within this many degrees of the rider.
+    /// </summary>
+    public float aimTolerance = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +90,15 @@
             }
 
             Transform tM = transform.parent.FindChild("paotai").transform;
-            tM.rotation = Quaternion.Euler(new Vector3(0, rotationValue, 0));
+            Quaternion targetRotation = Quaternion.Euler(new Vector3(0, rotationValue, 0));
+
+            // With smoothTurn the turret swings toward the rider and holds fire until it is
+            // within aimTolerance degrees of the target; otherwise it snaps and fires at once.
+            if (!AimTurret(tM, targetRotation))
+            {
+                transform.parent.FindChild("paotai").GetChild(0).GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+                return;
+            }
 
             transform.parent.FindChild("paotai").GetChild(0).GetChild(0).GetComponent<ParticleEmitter>().emit = true;
 
@@ -91,4 +115,19 @@
             transform.parent.FindChild("paotai").GetChild(0).GetChild(0).GetComponent<ParticleEmitter>().emit = false;
         }
     }
+
+    /// <summary>
+    /// Turns the turret toward targetRotation and reports whether it is aimed closely enough to fire.
+    /// </summary>
+    bool AimTurret(Transform turret, Quaternion targetRotation)
+    {
+        if (!smoothTurn || turnSpeed <= 0)
+        {
+            turret.rotation = targetRotation;
+            return true;
+        }
+
+        turret.rotation = Quaternion.RotateTowards(turret.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(turret.rotation, targetRotation) <= Mathf.Max(0f, aimTolerance);
+    }
 }
